Saving a panel's data from the device to the database wipes the panel's stored rows before anything is read from the device. If one of the three requests fails, or a reply lacks a value the save needs, the old rows are gone and only part of the new data is in place. A save that cannot get a complete set of data from the device should leave the stored rows as they were. A successful save must store the same rows as today and ask the device for the same data in the same order.

SaveAllRecords calls DeleteExisting first and only then SaveSettings, SaveGroups and SaveEntries. According to the comment at the top of the class, the first step is a delete command for the panel id. So the stored copy disappears before the device has answered a single request, and everything after that depends on a live connection.

Each of the three save steps mixes two jobs. It sends its own request through SendToDevice, reads the values from the reply, binds them to a command and executes that command. Device traffic and inserts are therefore interleaved: settings are written before groups are requested, and groups are written before entries are requested. A failure in the middle leaves a mixture that is neither the old copy nor the new one.

A failing request is not the only way to get there. The values are unboxed with hard casts such as (int)message.GetProperty(...), and in the group loop (bool)message.GetProperty(...). If a reply carries the first property of a group but not one of the others, and GetProperty yields null for it, the cast throws after earlier rows have already gone in.

Take a panel with one settings row, four group rows and two entry rows stored, and suppose the group request throws. Today DeleteExisting removes those seven rows, SaveSettings inserts a fresh settings row, SaveGroups throws, and SaveEntries never runs. The database ends with one row. With the reading moved in front, the exception leaves SaveAllRecords before DeleteExisting is called, and all seven rows are still there.

Now suppose instead that all requests succeed, group 1 is complete, and group 2 has its first value but no value under StringTable.aeq(-305099653). Today group 1 is inserted, the bool cast for group 2 throws, and the panel is left with a new settings row and a single group. Under the new order the same cast throws while the groups are still being collected, so nothing in the database has been touched.

The cure is to split each step into reading and inserting, and to finish all the reading before the delete. SaveAllRecords then has a plain shape: read settings, read groups, read entries, delete, insert settings, insert groups, insert entries. The device sees the same three requests in the same order, and the inserts keep their order too, so a successful save has the same outcome.

The lightest alternative is to fetch the three replies up front, delete, and leave the binding where it is. That covers a failing request but not a missing property, because the casts would still run after the delete. It also keeps three replies alive at once, which is only safe if SendToDevice never reuses a reply object, and I would have to check that. Reading each reply completely before sending the next request avoids the question.

A database transaction around the whole save is the other obvious candidate. The commands here are created from GetConnection and have no transaction assigned in these methods, and some providers insist on that assignment. A caller may also already run the save inside a transaction, which still has to be checked. Even where it works, it would stay open during slow device traffic. The reordering is useful with or without an outer transaction and does not conflict with one.

For the collected form I keep the parameters themselves. The existing AddIntParameter and AddBoolParameter calls already put the name, the type and the value together, so the long run of settings calls can stay as it is. Once a row is bound, its parameters are moved off the command into an array. The read methods return a list of such arrays, and one shared insert method puts each array on a command with the right text and executes it. Each kind still uses one insert command for all its rows.

Moving parameters between commands needs some care. Some providers refuse a parameter that still belongs to another command's collection, so the helper must clear the source collection after picking the parameters up. I walk the collection with foreach rather than calling CopyTo, since CopyTo into an array of the interface type is something a provider may not support. The insert loop clears its own command after each execution, so the next row does not bring a second set of the same names.

That clearing also makes the existing Parameters.Clear calls in the two loops unnecessary. A skipped group or entry never binds anything, and a bound one is emptied when its row is taken. If a cast throws halfway through a row, the half-filled command is disposed by its using block and the list is dropped with it. The comments that explain the old clearing have to go along with the calls.

The skipping rules do not change. A group whose first property is null still gives no row. If groups 1 and 3 are present and group 2 is absent, the list holds two arrays and two inserts follow, as today. If no group is present, the list is empty and the insert method executes nothing. Collecting costs little memory: at most one settings row, 32 groups and 16 entries.

One gap remains, and I want to be honest about it. If an insert itself fails after the delete, the stored data is still incomplete, because the database work is not made atomic here. What a caller does notice is that after a device failure or an incomplete reply the exception still comes out, but the panel's earlier rows are present. Code that took an empty result as the sign of a failed save, if any exists, would have to rely on the exception. The read methods also get names that match what they now do, and the comment in the settings load that refers to SaveSettings has to follow.

A test should use a fake device session and a recording connection. One case makes the second request throw and asserts that no command at all was executed. Another drops one later property from group 2 and asserts the same. A third gives complete replies with group 2 absent and checks that the delete comes after all three requests, followed by the settings, group and entry inserts with unchanged command texts and parameter values. It should also check that every executed insert has each parameter name only once, since that is what a mistake in the clearing would break.

@@ -1,13 +1,15 @@
 /*
  * Copies one panel's data between the device and the database in both directions, using the
- * connection, panel id and SendToDevice supplied by DeviceSessionBase. SaveAllRecords first runs a
- * delete command for the panel id, then writes three kinds of rows: one settings row, group rows
- * for indices 1 to 32 and entry rows for indices 1 to 16. Each kind comes from the reply to its
- * own request message. LoadAll goes the other way. It reads rows for the panel id, fills one
+ * connection, panel id and SendToDevice supplied by DeviceSessionBase. SaveAllRecords first reads
+ * three kinds of rows from the device: one settings row, group rows for indices 1 to 32 and entry
+ * rows for indices 1 to 16. Each kind comes from the reply to its own request message. Only then
+ * does it run a delete command for the panel id and insert the collected rows.
+ * LoadAll goes the other way. It reads rows for the panel id, fills one
  * message per kind keyed by index and sends it to the device. Before the group message is sent,
  * MarkRanges sets two flags per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ace;
 using Ace.Ats;
@@ -55,26 +57,29 @@
 	}
 
 	/// <summary>
-	/// The order is fixed: delete, then settings, then groups, then entries. Each write step sends
-	/// its own request to the device and waits on the reply before inserting.
+	/// Settings, groups and entries are all read from the device before the delete runs. A failed
+	/// request or an incomplete reply therefore throws while the stored rows are still in place.
+	/// The inserts follow the delete in the same order: settings, groups, entries.
 	/// </summary>
 	protected internal override void SaveAllRecords(IPanelCapabilities capabilities)
 	{
+		List<IDbDataParameter[]> settings = this.ReadSettings();
+		List<IDbDataParameter[]> groups = this.ReadGroups();
+		List<IDbDataParameter[]> entries = this.ReadEntries();
 		this.DeleteExisting();
-		this.SaveSettings();
-		this.SaveGroups();
-		this.SaveEntries();
-	}
-
-	/// <summary>
-	/// Reads every setting from a single device reply at index 0 and binds them all to one command.
-	/// That command is executed once, so a save produces at most one settings row.
-	/// </summary>
-	private void SaveSettings()
-	{
-		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
-		{
-			dbCommand.CommandText = StringTable.aeq(-305099928);
+		this.InsertRows(StringTable.aeq(-305099928), settings);
+		this.InsertRows(StringTable.aeq(-305102461), groups);
+		this.InsertRows(StringTable.aeq(-305102203), entries);
+	}
+
+	/// <summary>
+	/// Reads every setting from a single device reply at index 0 and returns them as one row. The
+	/// command here only creates and gathers the parameters. It is never executed.
+	/// </summary>
+	private List<IDbDataParameter[]> ReadSettings()
+	{
+		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
+		{
 			// The properties below are read from the reply returned by SendToDevice, not from the
 			// request that was just created.
 			IMessage imessage = DeviceSessionBase.CreateMessageFactory().CreateMessage(StringTable.aeq(-305101478));
@@ -115,7 +120,45 @@
 			this.AddIntParameter(dbCommand, StringTable.aeq(-305102586), (int)message.GetProperty(StringTable.aeq(-305102576), 0, typeof(int)));
 			this.AddIntParameter(dbCommand, StringTable.aeq(-305102531), (int)message.GetProperty(StringTable.aeq(-305102524), 0, typeof(int)));
 			this.AddIntParameter(dbCommand, StringTable.aeq(-305102482), (int)message.GetProperty(StringTable.aeq(-305102471), 0, typeof(int)));
-			dbCommand.ExecuteNonQuery();
+			return new List<IDbDataParameter[]> { this.TakeRow(dbCommand) };
+		}
+	}
+
+	/// <summary>
+	/// Moves the parameters bound so far off the command and returns them as one row. The command
+	/// is left empty, because a parameter may belong to only one command at a time.
+	/// </summary>
+	private IDbDataParameter[] TakeRow(IDbCommand command)
+	{
+		List<IDbDataParameter> row = new List<IDbDataParameter>();
+		foreach (IDbDataParameter dbDataParameter in command.Parameters)
+		{
+			row.Add(dbDataParameter);
+		}
+		command.Parameters.Clear();
+		return row.ToArray();
+	}
+
+	/// <summary>
+	/// Executes the command text once per row, reusing a single command. An empty list executes
+	/// nothing.
+	/// </summary>
+	private void InsertRows(string commandText, List<IDbDataParameter[]> rows)
+	{
+		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
+		{
+			dbCommand.CommandText = commandText;
+			foreach (IDbDataParameter[] row in rows)
+			{
+				foreach (IDbDataParameter dbDataParameter in row)
+				{
+					dbCommand.Parameters.Add(dbDataParameter);
+				}
+				dbCommand.ExecuteNonQuery();
+				// Without this, the next row would append a second set of parameters with the
+				// same names onto the command.
+				dbCommand.Parameters.Clear();
+			}
 		}
 	}
 
@@ -146,14 +189,14 @@
 	}
 
 	/// <summary>
-	/// Sends one request and walks indices 1 to 32 of the reply, reusing a single command. A row is
-	/// inserted only for groups whose first property is present.
-	/// </summary>
-	private void SaveGroups()
-	{
-		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
-		{
-			dbCommand.CommandText = StringTable.aeq(-305102461);
+	/// Sends one request and walks indices 1 to 32 of the reply. A row is returned only for groups
+	/// whose first property is present. As in ReadSettings, the command only gathers parameters.
+	/// </summary>
+	private List<IDbDataParameter[]> ReadGroups()
+	{
+		List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
+		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
+		{
 			IMessage imessage = DeviceSessionBase.CreateMessageFactory().CreateMessage(StringTable.aeq(-305102239));
 			IMessage message = base.SendToDevice(imessage);
 			for (int group = 1; group <= 32; group++)
@@ -173,25 +216,22 @@
 					this.AddBoolParameter(dbCommand, StringTable.aeq(-305098937), (bool)message.GetProperty(StringTable.aeq(-305099653), group, typeof(bool)));
 					this.AddBoolParameter(dbCommand, StringTable.aeq(-305098920), (bool)message.GetProperty(StringTable.aeq(-305099639), group, typeof(bool)));
 					this.AddIntParameter(dbCommand, StringTable.aeq(-305098904), (int)message.GetProperty(StringTable.aeq(-305098841), group, typeof(int)));
-					dbCommand.ExecuteNonQuery();
-				}
-				// The parameters are cleared on every pass, including skipped groups. Without
-				// this, the next group would append a second set of parameters with the same names
-				// onto the command.
-				dbCommand.Parameters.Clear();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as SaveGroups but over indices 1 to 16. Only two fields come from the reply.
+					rows.Add(this.TakeRow(dbCommand));
+				}
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Same pattern as ReadGroups but over indices 1 to 16. Only two fields come from the reply.
 	/// The rest are fixed values: 1 for one column and 0 for four others.
 	/// </summary>
-	private void SaveEntries()
-	{
-		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
-		{
-			dbCommand.CommandText = StringTable.aeq(-305102203);
+	private List<IDbDataParameter[]> ReadEntries()
+	{
+		List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
+		using (IDbCommand dbCommand = base.GetConnection().CreateCommand())
+		{
 			IMessage imessage = DeviceSessionBase.CreateMessageFactory().CreateMessage(StringTable.aeq(-305101972));
 			IMessage message = base.SendToDevice(imessage);
 			for (int entry = 1; entry <= 16; entry++)
@@ -211,13 +251,11 @@
 					this.AddBoolParameter(dbCommand, StringTable.aeq(-305101927), 0);
 					this.AddIntParameter(dbCommand, StringTable.aeq(-305101909), 0);
 					this.AddIntParameter(dbCommand, StringTable.aeq(-305101891), (int)message.GetProperty(StringTable.aeq(-305101877), entry, typeof(int)));
-					dbCommand.ExecuteNonQuery();
-					// Clearing here, inside the if, is enough because skipped entries never add
-					// parameters.
-					dbCommand.Parameters.Clear();
-				}
-			}
-		}
+					rows.Add(this.TakeRow(dbCommand));
+				}
+			}
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -251,7 +289,7 @@
 					// message reaches the device at all.
 					return;
 				}
-				// Only the first row is read. The property keys are the same ones SaveSettings
+				// Only the first row is read. The property keys are the same ones ReadSettings
 				// reads from the device reply, so this message carries those fields in the
 				// opposite direction. The column names belong to the reader's query.
 				imessage.SetProperty(StringTable.aeq(-305101441), 0, dataReader.GetInt32(dataReader.GetOrdinal(StringTable.aeq(-305096847))));
